When CashArticleLoad or CashListArticleByCashType fails partway through the result set, the articles read before the failure stay in the caller's list. The caller then holds part of a cash list beside an error status, and because neither method clears the list, a retry adds those articles again. A failed load should leave the caller's list exactly as it was. A successful load should still append every row in the same order, and each kind of failure should keep reporting the status it reports today. Amounts must never be worked out from half a list.

Both load methods have the same shape. They open a connection, execute the command, loop over the reader, map each row through FetchSqlDRDToaxCash, and add the article to the caller's collection inside the loop. CashArticleLoad adds to axCashArt and CashListArticleByCashType adds to _ReturnCashList.ListArticle. The collection therefore changes row by row while the outcome of the read is still unknown.

The cause is that ordering. If the reader or the mapping throws, the inner catch sets CanNotAccessDB and logs, but nothing takes back what was already added. The comments in both methods say as much: rows mapped before the failure remain. The status says the load failed while the list says some of it worked, and a caller has no way to tell which articles are new.

Take a list that already holds 2 articles and a result set of 5 rows whose third row cannot be mapped. Under the present lines the first two rows are added, the third throws, and the caller ends with 4 articles and CanNotAccessDB. If it calls again and the read succeeds, it ends with 9 articles, two of them twice. Under the new lines the failed call leaves the 2 original articles with CanNotAccessDB, and the second call brings the total to 7.

The direct fix is to collect the mapped articles in a local list and pass them on only once the read has finished. I prefer that to removing rows from the caller's list in the catch block. Rolling back means remembering a starting count and trimming the tail, and it still exposes a half-filled list while the read is running. It also needs more from ListArticle than the Add call I know it supports, and I would have to check its declared type first.

Doing this separately in both methods would double a block that is already nearly identical, and the two copies would have to agree on when articles are handed over. So I move the connection, reader and error handling into one private method, ReadArticleRowsAllOrNothing, and let each load method build only its own command. The guarantee then lives in one place.

The two methods differ in three ways: where the articles go, the log text, and the extra ReportCashType column. The destination becomes an Action taking one article, which keeps me to the Add call and lets each method name its own collection. The log text is a plain argument, and both methods pass what they log now. For ReportCashType a boolean is enough, since only one of the two queries is known to return that column.

The ReportCashType rule has to survive unchanged: a value is copied into CashType.ReportCashType and a NULL becomes 0. For three rows carrying 4, NULL and 7, the present lines append articles with 4, 0 and 7 in that order, and the new lines do the same. The only difference is that all three arrive together after the last Read. I look the ordinal up once per row instead of twice, which changes nothing in the result.

The statuses need care because they are uneven. A failure to open or execute gives InvalidArgument, a failure while reading or mapping gives CanNotAccessDB, and anything thrown earlier reaches the outer catch as UnhandledError. The naming is odd, but callers in the business layer receive these values, so I keep the mapping as it is. GeneralDAL.Connection stays outside the inner try in the shared method, so an exception from it still travels up to the load method's outer catch.

Closing the reader matters too. Today the rows are already in the list when SqlDReaderSelect.Close and SqlConSelect.Close run, so an exception there yields InvalidArgument with a complete set of rows beside it. That is the same contradiction in a rarer form. I hand the articles over only after the using block has ended, so a failure on closing also leaves the list alone.

A null destination deserves a look. At present, a null axCashArt with at least one row throws on Add inside the inner try and reports CanNotAccessDB, while zero rows never touches the list and succeeds. Creating a delegate directly from axCashArt.Add would throw earlier and end as UnhandledError, so I use a lambda, which touches the list only when invoked. The handover loop has its own try that reports CanNotAccessDB, so both null cases keep their present result.

Appending itself stays. The methods do not clear the destination, and calling CashListArticleByCashType twice with success still doubles the entries. Changing that would be a different decision, because a caller may be gathering several cash lists into one. The improvement is limited to calls that fail, where the added rows had no dependable meaning.

A caller that ignores the status will notice a difference: it gets none of the new rows after a failure, where it used to get some. I think that is right, since an empty result is easier to spot than a plausible but short one. The cost is a temporary list of references for the length of the read, which is small next to the article objects themselves. The local axCashTypeComponentDB in the second method is never used in the loop, so it has no place in the shared code; its constructor probably does nothing of note, but that is worth a check.

The class is partial and the test project reaches its private methods by name through reflection, so I give the new method a distinctive name instead of overloading an existing one. CashArticleLoad already has several overloads taking other arguments, and those are outside this work. The signatures of the two public methods do not move. The comments describing partial lists become false, so they have to change along with the code, as does the class summary at the top.

A test should start with a destination that already holds articles, make a later row fail to map, and assert both CanNotAccessDB and an unchanged list. A second should repeat the call successfully and check that each row appears once, in reader order. For CashListArticleByCashType I would also pin the NULL to 0 rule, and for an unreachable server the InvalidArgument status with nothing added. These probably need a real test database, because the connection comes from GeneralDAL.Connection and cannot be passed in.

@@ -3,8 +3,9 @@
  * matching audit row to tbl_axUserLogCashArticle for each change. ReturnQueryInsertUpdate only
  * returns batch text that updates an existing article or inserts a new one, so the caller must
  * bind and run it. FetchTickNotSodorSanad rewrites the four NotSodorSanad flags inside a
- * transaction. CashArticleLoad and CashListArticleByCashType read rows, map each one through
- * FetchSqlDRDToaxCash and append it to a list the caller supplies. The public methods return a
+ * transaction. CashArticleLoad and CashListArticleByCashType read rows through
+ * ReadArticleRowsAllOrNothing, which maps each one with FetchSqlDRDToaxCash and appends the
+ * articles to the caller's list only when the whole read succeeded. The public methods return a
  * GeneralDAL.OperationStatus instead of throwing, and they log any caught exception at the DAL
  * layer.
  */
@@ -371,7 +372,8 @@
         /// Runs the stored procedure sp_tbl_axCashArticleLst for the list whose key is
         /// axCsFilter.ID. Each returned row becomes a new axCashArticle appended to axCashArt. The
         /// list is never cleared, so rows from earlier calls stay in it. Zero rows still returns
-        /// OperationSuccessful.
+        /// OperationSuccessful. When the read fails, axCashArt is left exactly as it was, so the
+        /// call can be repeated without duplicating articles.
         /// </summary>
         public GeneralDAL.OperationStatus CashArticleLoad(List<CL.EntityClasses.axCashArticle> axCashArt, CL.EntityClasses.axCashList axCsFilter)
         {
@@ -395,56 +397,20 @@
                 SqlPrmSN_tbl_axCashList.Value = axCsFilter.ID;
                 SqlComSelect.Parameters.Add(SqlPrmSN_tbl_axCashList);
 
-                using (SqlConnection SqlConSelect = GeneralDAL.Connection)
-                {
-                    SqlComSelect.Connection = SqlConSelect;
-
-                    try
-                    {
-                        SqlConSelect.Open();
-                        // The reader is closed explicitly after the inner try rather than through
-                        // using. This way it is closed both after a full read and after a mapping
-                        // failure the inner catch handled.
-                        SqlDataReader SqlDReaderSelect = SqlComSelect.ExecuteReader();
-                        try
-                        {
-                            while (SqlDReaderSelect.Read())
-                            {
-                                CL.EntityClasses.axCashArticle axCashArtUse = new CL.EntityClasses.axCashArticle();
-
-                                // Rows mapped before a failure stay in axCashArt, so on an error
-                                // status the caller may hold a partial list.
-                                FetchSqlDRDToaxCash(SqlDReaderSelect, axCashArtUse);
-
-                                axCashArt.Add(axCashArtUse);
-                            }
-                            RetFunfStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while reading or mapping rows is reported as
-                            // CanNotAccessDB.
-                            RetFunfStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "");
-                        }
-                        SqlDReaderSelect.Close();
-                        SqlConSelect.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // In this method a failure to open or execute is reported as
-                        // InvalidArgument. In FetchTickNotSodorSanad the same kind of failure
-                        // yields CanNotAccessDB, so each code means something different per
-                        // method.
-                        RetFunfStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "");
-                    }
-                }//end of SqlConnection SqlConSelect = GeneralDAL.Connection
+                // The lambda runs only after every row has been read, so axCashArt is untouched
+                // when the read fails. ReportCashType is not requested, because only the query in
+                // CashListArticleByCashType is known to return that column.
+                RetFunfStatus = ReadArticleRowsAllOrNothing(
+                    SqlComSelect,
+                    false,
+                    article => axCashArt.Add(article),
+                    "");
                 #endregion
             }
             catch (Exception ex)
             {
-                // Catches failures before the connection block runs, such as a null axCsFilter.
+                // Catches failures before the connection is opened, such as a null axCsFilter or
+                // an exception from GeneralDAL.Connection.
                 RetFunfStatus = GeneralDAL.OperationStatus.UnhandledError;
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "");
             }
@@ -455,7 +421,8 @@
         /// <summary>
         /// Loads the articles of _ReturnCashList that are not flagged deleted (IsDelete = 0) and
         /// appends them to its ListArticle. Each article is filled by FetchSqlDRDToaxCash, plus the
-        /// ReportCashType of its cash type.
+        /// ReportCashType of its cash type. When the read fails, ListArticle is left exactly as it
+        /// was, so the call can be repeated without duplicating articles.
         /// </summary>
         public GeneralDAL.OperationStatus CashListArticleByCashType(CL.EntityClasses.axCashList _ReturnCashList)
         {
@@ -487,76 +454,128 @@
                 SqlPrmSN_tbl_axCashList.Value = _ReturnCashList.ID;
                 SqlComSelect.Parameters.Add(SqlPrmSN_tbl_axCashList);
 
-                using (SqlConnection SqlConSelect = GeneralDAL.Connection)
+                // Results are appended, so ListArticle must already exist and is not cleared
+                // first. Calling this method twice with success doubles the entries, but a failed
+                // call adds none.
+                RetFunfStatus = ReadArticleRowsAllOrNothing(
+                    SqlComSelect,
+                    true,
+                    article => _ReturnCashList.ListArticle.Add(article),
+                    "CashListArticleByCashType(axCashList _ReturnCashList)");
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // Catches failures before the connection is opened, such as a null
+                // _ReturnCashList or an exception from GeneralDAL.Connection.
+                RetFunfStatus = GeneralDAL.OperationStatus.UnhandledError;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "CashListArticleByCashType(axCashList _ReturnCashList)");
+            }
+
+            // Holds the status of the read, or UnhandledError when the handler above ran.
+            return RetFunfStatus;
+            #endregion
+
+        }
+        /// <summary>
+        /// Runs SqlComSelect and maps every returned row to a new axCashArticle. The articles are
+        /// collected first and passed to AddArticle, in row order, only after the last row has been
+        /// read and the connection is closed. A failure to open, execute, read or map therefore
+        /// hands over no article at all. ReadReportCashType tells whether the result also has a
+        /// ReportCashType column to copy into the article's cash type. LogText goes with every
+        /// logged exception. It returns InvalidArgument when opening or executing fails and
+        /// CanNotAccessDB when reading, mapping or handing over fails. An exception from
+        /// GeneralDAL.Connection is left to the caller.
+        /// </summary>
+        private GeneralDAL.OperationStatus ReadArticleRowsAllOrNothing(
+            SqlCommand SqlComSelect,
+            bool ReadReportCashType,
+            Action<CL.EntityClasses.axCashArticle> AddArticle,
+            string LogText)
+        {
+            #region ReadArticleRows
+
+            GeneralDAL.OperationStatus RetFunfStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            // Holds the mapped rows until the outcome of the whole read is known.
+            List<CL.EntityClasses.axCashArticle> ReadArticles = new List<CL.EntityClasses.axCashArticle>();
+
+            using (SqlConnection SqlConSelect = GeneralDAL.Connection)
+            {
+                SqlComSelect.Connection = SqlConSelect;
+
+                try
                 {
-                    SqlComSelect.Connection = SqlConSelect;
-
+                    SqlConSelect.Open();
+                    // The reader is closed explicitly after the inner try rather than through
+                    // using. This way it is closed both after a full read and after a mapping
+                    // failure the inner catch handled.
+                    SqlDataReader SqlDReaderSelect = SqlComSelect.ExecuteReader();
                     try
                     {
-                        SqlConSelect.Open();
-                        // As in CashArticleLoad, the reader is closed explicitly after the inner
-                        // try.
-                        SqlDataReader SqlDReaderSelect = SqlComSelect.ExecuteReader();
-                        try
+                        while (SqlDReaderSelect.Read())
                         {
-                            axCashTypeComponentDB _axCashTypeComponentDB = new axCashTypeComponentDB();
-
-                            while (SqlDReaderSelect.Read())
+                            CL.EntityClasses.axCashArticle axCashArtUse = new CL.EntityClasses.axCashArticle();
+
+                            FetchSqlDRDToaxCash(SqlDReaderSelect, axCashArtUse);
+
+                            if (ReadReportCashType)
                             {
-                                CL.EntityClasses.axCashArticle axCashArtUse = new CL.EntityClasses.axCashArticle();
-
-                                FetchSqlDRDToaxCash(SqlDReaderSelect, axCashArtUse);
-
                                 // For example, an article whose FK_tbl_axCashType has no type row
                                 // for the list's Tashkis reads NULL here and gets ReportCashType
-                                // 0. This line needs CashType to be non-null after mapping.
-                                // Otherwise the exception is caught below and the method reports
-                                // CanNotAccessDB.
-                                if (!SqlDReaderSelect.IsDBNull(SqlDReaderSelect.GetOrdinal("ReportCashType")))
-                                    axCashArtUse.CashType.ReportCashType = SqlDReaderSelect.GetInt32(SqlDReaderSelect.GetOrdinal("ReportCashType"));
+                                // 0. CashType has to be non-null after mapping. Otherwise the
+                                // exception is caught below and reported as CanNotAccessDB.
+                                int ReportCashTypeOrdinal = SqlDReaderSelect.GetOrdinal("ReportCashType");
+                                if (!SqlDReaderSelect.IsDBNull(ReportCashTypeOrdinal))
+                                    axCashArtUse.CashType.ReportCashType = SqlDReaderSelect.GetInt32(ReportCashTypeOrdinal);
                                 else
                                     axCashArtUse.CashType.ReportCashType = 0;
-
-                                // Results are appended, so ListArticle must already exist and is
-                                // not cleared first. Calling this method twice doubles the
-                                // entries.
-                                _ReturnCashList.ListArticle.Add(axCashArtUse);
                             }
-                            RetFunfStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+
+                            ReadArticles.Add(axCashArtUse);
                         }
-                        catch (Exception ex)
-                        {
-                            // A failure while reading or mapping is reported as CanNotAccessDB.
-                            // Rows added before the failure remain in ListArticle.
-                            RetFunfStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "CashListArticleByCashType(axCashList _ReturnCashList)");
-                        }
-                        SqlDReaderSelect.Close();
-                        SqlConSelect.Close();
                     }
                     catch (Exception ex)
                     {
-                        // A failure to open or execute is reported as InvalidArgument, as in
-                        // CashArticleLoad.
-                        RetFunfStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "CashListArticleByCashType(axCashList _ReturnCashList)");
+                        // A failure while reading or mapping rows is reported as CanNotAccessDB.
+                        RetFunfStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, LogText);
                     }
-                }//end of SqlConnection SqlConSelect = GeneralDAL.Connection
-                #endregion
+                    SqlDReaderSelect.Close();
+                    SqlConSelect.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Here a failure to open or execute is reported as InvalidArgument. In
+                    // FetchTickNotSodorSanad the same kind of failure yields CanNotAccessDB, so
+                    // each code means something different per method.
+                    RetFunfStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                    cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, LogText);
+                }
+            }//end of SqlConnection SqlConSelect = GeneralDAL.Connection
+
+            // Whatever was collected before a failure is dropped here, so the caller's list never
+            // receives part of a result.
+            if (RetFunfStatus != GeneralDAL.OperationStatus.OperationSuccessful)
+                return RetFunfStatus;
+
+            try
+            {
+                foreach (CL.EntityClasses.axCashArticle axCashArtRead in ReadArticles)
+                {
+                    AddArticle(axCashArtRead);
+                }
             }
             catch (Exception ex)
             {
-                // Catches failures before the connection block runs, such as a null
-                // _ReturnCashList.
-                RetFunfStatus = GeneralDAL.OperationStatus.UnhandledError;
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "CashListArticleByCashType(axCashList _ReturnCashList)");
-            }
-
-            // Holds whichever status the last handler set, or OperationSuccessful after a complete
-            // read.
+                // Reached, for example, when the caller's list is null and there is at least one
+                // row to add. With zero rows the list is never touched.
+                RetFunfStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, LogText);
+            }
+
             return RetFunfStatus;
             #endregion
-
         }
 
     }
